The category registry can't say where a category stands in its loading. Each entry only keeps its two one-shot callbacks, and a missing callback means either "none was given" or "it already ran", so nobody can tell whether loading has begun or finished. Callers that want to skip or wait on work for a category have no reliable way to decide.

The registry should report, for a given identification, whether the category is registered but not yet loading, loading, or loaded. An unknown id should be reported as such rather than throwing. All existing behaviour stays the same.

Today each entry in `categoriesById` is a `CategoriesInfo<T>` holding the category and two nullable callbacks. `BeginLoading` and `FinishLoading` find the entry by `Id`, take the callback and clear it under the lock, then run it outside the lock. The comment in `BeginLoading` already states the ambiguity: a null `LoadingGoalOnComplete` means "either never given or already run". So after a category is added with null callbacks and `BeginLoading` is called on it, nothing in the entry changes. An outside observer cannot tell that loading ever started. The same holds for `FinishLoading`, which returns early without touching anything when the loaded callback is null.

The fix is to record progress in the entry itself, apart from the callbacks. I want a small enum rather than two booleans, because the states are ordered and exclusive: registered, loading, loaded. A fourth value, `Unregistered`, answers queries for an id that has no entry. That mirrors how `FindById` and `BeginLoading` return null for an unknown id instead of throwing. I don't want to infer state from the callback fields, since the null ambiguity is exactly the problem.

`CategoriesInfo<T>` gets a `LoadingState` property, which the constructor sets explicitly to `Registered`. I can't rely on the enum default, because `Unregistered` is the first member and would be the zero value. `Add` always builds a new `CategoriesInfo<T>`, so re-adding under the same id resets the state to `Registered` along with fresh callbacks. That matches how `Add` already replaces the pending callbacks.

In `BeginLoading` the state moves from `Registered` to `Loading` right after the lookup and before the callback check. That placement matters: the early return for a null callback must still record that loading began. The move happens only from `Registered`, so a late `BeginLoading` on an already loaded category leaves it at `Loaded` rather than stepping back. In `FinishLoading` the state is set to `Loaded` unconditionally, before the null-callback early return. A finish without a prior begin therefore goes straight to `Loaded`. The overload `BeginLoading(T category)` delegates to the id-based one, so it picks up the same behaviour with no change. Both updates happen inside the existing `lock (this)` blocks and before the callbacks run. Code running inside a callback, or racing alongside it, already sees the new state.

The query is a new method that locks, looks up `categoryId.Id`, and returns either `Unregistered` or the stored state. It is `public` on the class, like `FinishLoading`. The registry fields elsewhere in the program are declared as `ICategories<ILogicalCategory>` and `ICategories<IViewCategory>`, so they will probably want the interface to expose this method too. For now nothing that compiles today changes: no existing signature, return value or callback order differs.

Two worked examples. First, add category A with a null loading callback and a non-null loaded callback. A query right after `Add` gives `Registered`. `BeginLoading(A)` returns A, runs nothing, and moves the state to `Loading`. `FinishLoading(A)` runs the loaded callback once and leaves the state at `Loaded`. A second `BeginLoading(A)` still returns A and runs nothing, and the state stays `Loaded`. Before this change, the first `BeginLoading(A)` left the entry indistinguishable from the moment after `Add`. Second, querying an id that was never added gives `Unregistered`. Neither `FindById` nor `BeginLoading` can separate "missing" from "present" cleanly for a T of null anyway.

Tests should pin down these cases:
- the constructor state is `Registered`;
- `BeginLoading` with no callback still moves to `Loading`;
- a repeated `BeginLoading` after `FinishLoading` stays `Loaded`;
- `FinishLoading` alone reaches `Loaded`;
- re-`Add` resets to `Registered`;
- an unknown id yields `Unregistered`.

A test should also check that a loading callback which queries the state from inside itself already sees `Loading`.

@@ -11,6 +11,18 @@
 namespace PelviMex
 {
 	/// <summary>
+	/// Where a registered category stands in its loading; Unregistered is reported for an id that
+	/// has no entry.
+	/// </summary>
+	enum CategoryLoadingState
+	{
+		Unregistered,
+		Registered,
+		Loading,
+		Loaded
+	}
+
+	/// <summary>
 	/// Holds one registered category and its pending callbacks; a null callback means there is
 	/// nothing left to run.
 	/// </summary>
@@ -19,12 +31,14 @@
 		public T Category { get; private set; }
 		public CategoryGoalOnComplete LoadingGoalOnComplete { get; set; }
 		public CategoryGoalOnComplete LoadedGoalOnComplete { get; set; }
+		public CategoryLoadingState LoadingState { get; set; }
 
 		public CategoriesInfo(T category, CategoryGoalOnComplete loadingCategoryGoalOnComplete, CategoryGoalOnComplete loadedCategoryGoalOnComplete)
 		{
 			Category = category;
 			LoadingGoalOnComplete = loadingCategoryGoalOnComplete;
 			LoadedGoalOnComplete = loadedCategoryGoalOnComplete;
+			LoadingState = CategoryLoadingState.Registered;
 		}
 	}
 
@@ -71,6 +85,13 @@
                 if (!categoriesById.TryGetValue(categoryId.Id, out objectInfo))
 				{
 					return default(T);
+				}
+
+				// Loading counts as begun even when no callback is left to run; a category that has
+				// already finished loading keeps that state.
+				if (objectInfo.LoadingState == CategoryLoadingState.Registered)
+				{
+					objectInfo.LoadingState = CategoryLoadingState.Loading;
 				}
 
 				goal = objectInfo.LoadingGoalOnComplete;
@@ -123,6 +144,8 @@
 					return;
 				}
 
+				objectInfo.LoadingState = CategoryLoadingState.Loaded;
+
 				goal = objectInfo.LoadedGoalOnComplete;
 
 				if (goal == null)
@@ -144,5 +167,24 @@
 		{
 			((ICategories<T>) this).BeginLoading(MissingInterfaceHandler2.Get<IProcessUniqueIdentification>((ITypeIsIdentity)(category as ICategory)));
 		}
+
+		/// <summary>
+		/// Reports how far loading has progressed for the category with the given identification,
+		/// independent of whether its callbacks were given or have already run.
+		/// </summary>
+		public CategoryLoadingState GetLoadingState(IProcessUniqueIdentification categoryId)
+		{
+			CategoriesInfo<T> objectInfo;
+
+			lock (this)
+			{
+				if (!categoriesById.TryGetValue(categoryId.Id, out objectInfo))
+				{
+					return CategoryLoadingState.Unregistered;
+				}
+
+				return objectInfo.LoadingState;
+			}
+		}
 	}
 }
